When an entry rejects typed text, the step that puts the previous text back is written out twice, once for the length limit and once for the pattern. Please have the restore stated only once, so the two rules cannot drift apart. Which input is accepted must not change.

LimitText has two reasons to refuse an edit: the new text is longer than a positive MaxLength, or RegexPattern is set and the text does not match it. Each reason has its own block, and both blocks do exactly the same thing: take e.OldTextValue, fall back to String.Empty when it is null, assign it to the sender's Text and return. Only the first block explains the null fallback, so a reader of the second has to work out that it is the same rule. Anyone changing how a rejected edit is undone has to remember both.

I want to separate the decision from the action. The length test becomes a named local, isTooLong, and a single if combines it with the pattern test and holds the only restore. A small restore helper would also remove the repetition, but it would leave two branches and two calls for what is really one outcome. I keep the cast of sender as it is, because the method is a handler and should go on acting on whatever entry is passed to it.

Order matters here. Today a text that is too long returns before Regex.IsMatch runs, so a malformed pattern does not throw for that text. Putting isTooLong on the left of the || keeps that, since the right side is evaluated only when the length is fine. The explicit return at the end of each block is no longer needed, because nothing follows the combined check. No caller should notice a difference, including the pages that create a DordarioEntry.

With MaxLength 5, going from "abcde" to "abcdef" restores "abcde" under both the present and the new lines. With MaxLength 0 and the pattern "^[0-9]+$", a first edit from null to "a" gives an empty string both ways, while "12" is kept. Tests should pin those cases, plus one where the text is too long and the pattern is invalid, which must restore the old text without throwing.

@@ -134,22 +134,16 @@
             }
 
             // A MaxLength of 0, the default, or any negative value turns the length limit off.
-            if (MaxLength > 0 && e.NewTextValue.Length > MaxLength)
+            var isTooLong = MaxLength > 0 && e.NewTextValue.Length > MaxLength;
+
+            // Regex.IsMatch succeeds when the pattern matches any part of the text, so "[0-9]"
+            // accepts "a1"; anchor it with ^ and $ to check the whole input. An invalid pattern
+            // throws here on the first edit.
+            if (isTooLong || (RegexPattern != null && !Regex.IsMatch(e.NewTextValue, RegexPattern)))
             {
                 // OldTextValue can be null, so a rejected first edit leaves an empty field instead
                 // of null.
-                var oldText = e.OldTextValue ?? String.Empty;
-                ((Entry)sender).Text = oldText;
-                return;
-            }
-            // Regex.IsMatch succeeds when the pattern matches any part of the text, so "[0-9]"
-            // accepts "a1"; anchor it with ^ and $ to check the whole input. An invalid pattern
-            // throws here on the first edit.
-            if (RegexPattern != null && !Regex.IsMatch(e.NewTextValue, RegexPattern))
-            {
-                var oldText = e.OldTextValue ?? String.Empty;
-                ((Entry)sender).Text = oldText;
-                return;
+                ((Entry)sender).Text = e.OldTextValue ?? String.Empty;
             }
         }
     }
